One evil plant with bad data stops the whole plant layer from drawing. If a cell's plant type, growth stage or rotation index falls outside what is configured, or its tile is of the wrong kind, updateTilemap throws. The exception does not say which cell is at fault, and cells not yet reached are left undrawn on every later call.

We want an error that names the cell and the cause, once rather than on every redraw, while all other plants keep drawing. A plant that cannot be drawn keeps its last good tile, and one with only a bad rotation appears unmirrored.

The weak spot is the single expression that picks the tile: `(MapCell)tiles[cell.evilPlantType].Tiles[cell.evilPlant - 1]`. It can fail in three unrelated ways: the type is outside `tiles`, the stage is larger than that type's set, or the entry is a tile that is not a `MapCell`. The first two give a bare index exception and the third a cast exception. None of them mentions the cell, the type or the stage, which is what someone filling in the tile sets needs to know.

The poor message is the smaller half of the problem. The exception leaves `updateTilemap` in the middle of its pass, so every cell that comes after the bad one goes unprocessed. The line that stores the stage in `mapCache` is not reached for the bad cell either, so the next call finds the same mismatch and throws at the same place. As long as the bad data stays, the later cells never catch up. `EvilPlantController` calls `updateTilemap` on its layer, so the exception also lands in the code that drives the plants.

Take a plant of type 1 at cell (4, 7), where type 1 has three tiles, and let its stage go from 3 to 4. Today the lookup reads `Tiles[3]` in an array of length 3 and throws an index exception. With the new lookup, the log reads "Evil plant at (4, 7) cannot be drawn: plant type 1 has tiles for 3 growth stages, but the cell is at stage 4". The stage 3 tile stays on screen, and the pass moves on to the next cell.

I considered wrapping the body in a try/catch. It would keep the pass going, but it would still have to guess which of the indexes failed, and it would also swallow faults that have nothing to do with plant data. Checking the type, the stage and the tile's kind before using them lets each case produce its own sentence. I put those checks in `findTile`, which hands back the tile and describes any fault through an out parameter, so the drawing code has only one failure path.

What to show for an undrawable stage is a real choice. Clearing the tile would make a plant vanish from the screen while the cell still holds one, which misleads the player. Keeping the last good tile is closer to the truth, and it fits `mapCache`, which is documented as the last drawn value. So on failure I leave both the tile and the cache entry alone. This also protects the mirroring: a plant whose first stage is missing still has 0 in `mapCache`, so its orientation is applied when a later stage finally draws.

Leaving the cache entry alone means the cell is looked at again on every call, and an error on each redraw would flood the console. I therefore need a second per-cell array, `failedStage`, holding the stage that has already been reported. The lookup itself is still repeated, so a corrected cell draws on the next call, but the message appears again only if the stage moves to another undrawable value. Several bad cells give one message each, which I accept because each names a different position.

`failedStage` has to be reset at the right time. I do that beside the cache write at the end of the cell's body, which every cell reaches unless it was just skipped as undrawable. Consider a plant that never drew and then drops to stage 0: its stage now equals the cached 0, so the drawing branch is not entered, yet the reset still happens. If a new plant there hits the same fault, it is reported afresh. Putting the reset only inside the drawing branch would miss this case.

The rotation index deserves separate treatment. It is read only when the cached stage is 0, and by then `SetTile` has already run. Today an index of 9, beyond the end of `_TileScale`, leaves the tile placed but throws before the cache is updated, so the pass stops there every time. A bad rotation is no reason to hide a plant that has a perfectly good tile, so I fall back to the first scale, which is unmirrored, and report the index and the valid range. The cache then advances normally, so this error is logged once per appearance without any help from `failedStage`. I leave the check inside that branch, because a plant that is already drawn does not use its rotation index.

One case I deliberately do not turn into an error is an empty slot in a tile set. Casting null to `MapCell` succeeds today and the cell simply shows nothing, and somebody may rely on that for an early stage that is meant to be invisible. `findTile` returns null with no problem for it, so the same `SetTile` call follows. Only a tile that exists and is of another type is reported.

The new array must exist before the first draw, so `init` creates it next to `mapCache` with the same dimensions. The requirement that `init` runs first is unchanged, and the header comment should now speak of both arrays. Callers will notice one difference: bad plant data no longer reaches them as an exception but as a logged error. I think it unlikely that any caller catches the old exceptions on purpose, though that still has to be checked.

A test should place one bad cell ahead of a good one and pin down that the good one is drawn, and that the error carries the bad cell's coordinates. A second `updateTilemap` call should log nothing more. Further cases worth fixing in place are a stage one past the end of its set, which keeps the earlier tile, a plant cleared and replanted with the same fault, which logs again, and an out-of-range rotation, which draws unmirrored with a single error.

@@ -1,8 +1,9 @@
 /*
  * Draws evil plant growth on each cell, picking a tile by plant type and growth stage and
  * mirroring it by the cell's rotation index. A cache of the last drawn stage per cell lets
- * updateTilemap rewrite only cells whose stage changed. init must run first, since it creates that
- * cache and performs the first full draw.
+ * updateTilemap rewrite only cells whose stage changed. A plant without a usable tile is reported
+ * with its cell and skipped, so the rest of the map is still drawn. init must run first, since it
+ * creates the per-cell arrays and performs the first full draw.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -21,6 +22,11 @@
     /// Last drawn evilPlant value per cell, indexed [x, y]; 0 means no tile is shown.
     /// </summary>
     private int[,] mapCache;
+
+    /// <summary>
+    /// Stage already reported as undrawable per cell, indexed [x, y]; 0 means nothing is reported.
+    /// </summary>
+    private int[,] failedStage;
 
     /// <summary>
     /// Per-cell scale, indexed by evilPlantRot; a negative axis mirrors the tile along that axis.
@@ -44,21 +50,42 @@
                 if (cell.evilPlant != mapCache[x, y])
                 {
                     var pos = new Vector3Int(x, y, 0);
-                    // Stage n uses the (n - 1)th tile of the type's set, so stage 3 of type 0
-                    // draws tiles[0].Tiles[2]; the entry must be a MapCell for the cast to
-                    // succeed.
                     if (cell.evilPlant > 0)
                     {
-                        var tile = (MapCell)tiles[cell.evilPlantType].Tiles[cell.evilPlant - 1];
+                        string problem;
+                        var tile = findTile(cell.evilPlantType, cell.evilPlant, out problem);
+                        if (problem != null)
+                        {
+                            // The last good tile stays; each undrawable stage is reported once.
+                            if (cell.evilPlant != failedStage[x, y])
+                            {
+                                Debug.LogError("Evil plant at (" + x + ", " + y
+                                    + ") cannot be drawn: " + problem);
+                                failedStage[x, y] = cell.evilPlant;
+                            }
+                            continue;
+                        }
                         tilemap.SetTile(pos, tile);
                         // The mirror is applied only when a plant first appears on an empty cell,
                         // so later growth stages keep that orientation.
                         if (mapCache[x, y] == 0)
                         {
+                            // The first scale is unmirrored and stands in for a bad index.
+                            var scale = _TileScale[0];
+                            if (cell.evilPlantRot >= 0 && cell.evilPlantRot < _TileScale.Length)
+                            {
+                                scale = _TileScale[cell.evilPlantRot];
+                            }
+                            else
+                            {
+                                Debug.LogError("Evil plant at (" + x + ", " + y
+                                    + ") is drawn unmirrored: rotation index " + cell.evilPlantRot
+                                    + " is outside 0 to " + (_TileScale.Length - 1));
+                            }
                             Matrix4x4 rotation = Matrix4x4.TRS(
                                 Vector3.zero,
                                 Quaternion.identity,
-                                _TileScale[cell.evilPlantRot]);
+                                scale);
                             tilemap.SetTransformMatrix(pos, rotation);
                         }
                     }
@@ -68,11 +95,41 @@
                     }
                     tilemap.RefreshTile(pos);
                 }
-                // Stored for every cell, changed or not, so the next call compares against what is
-                // now drawn.
+                // Stored for every cell, changed or not, except one skipped as undrawable, so the
+                // next call compares against what is now drawn.
                 mapCache[x,y] = cell.evilPlant;
+                failedStage[x, y] = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the tile for a plant type and growth stage. Stage n uses the (n - 1)th tile of the
+    /// type's set, so stage 3 of type 0 uses tiles[0].Tiles[2]. problem says why there is no
+    /// usable tile and is null otherwise; an empty slot is allowed and shows nothing.
+    /// </summary>
+    private MapCell findTile(int type, int stage, out string problem)
+    {
+        problem = null;
+        if (type < 0 || type >= tiles.Length)
+        {
+            problem = "plant type " + type + " is not among the " + tiles.Length + " configured types";
+            return null;
+        }
+        var stages = tiles[type].Tiles;
+        if (stage > stages.Length)
+        {
+            problem = "plant type " + type + " has tiles for " + stages.Length
+                + " growth stages, but the cell is at stage " + stage;
+            return null;
+        }
+        var tile = stages[stage - 1];
+        if (tile != null && !(tile is MapCell))
+        {
+            problem = "the tile for plant type " + type + ", stage " + stage + " is a "
+                + tile.GetType().Name + ", not a MapCell";
+        }
+        return tile as MapCell;
     }
 
     public override void onDig(int x, int y)
@@ -91,6 +148,7 @@
     {
         map = GlobalDataContainer.It.mapInfo;
         mapCache = new int[map.map.columnsCount, map.map.rowsCount];
+        failedStage = new int[map.map.columnsCount, map.map.rowsCount];
         for (int x = 0; x < map.map.columnsCount; x++)
         {
             for (int y = 0; y < map.map.rowsCount; y++)
